Callers who want to cover the screen, swap something behind the cover and uncover it again must start a fade-out, poll until it ends, do the work and then start a fade-in. One call on Fade should do all of this: fade out, run an optional callback once behind the opaque cover, hold for a given time, then fade in. isFade should stay true throughout, and any newer fade request should replace the whole sequence. Fades must also end reliably: a timed fade-in on an already clear screen currently never finishes, so anyone waiting on isFade waits forever.

Today the class knows two separate moves. In targets alpha 0, Out targets alpha 1, and both go through InitFade, which stores the requested values in static fields and either loads the "Fade" scene or hands the values to the live instance. Nothing remembers that a fade-out is meant to be followed by a fade-in, so that knowledge lives in each caller.

The callers bear this out. MenuResultOpen fades out to white and then loops on isFade, while Maintenance fades in from black and loops the same way. Any screen that wants the full round trip has to write the polling loop, the work in the middle and the second request itself, and must stay alive long enough to issue that second request. If it is destroyed halfway, the cover probably stays up.

The natural home for the sequence is therefore the overlay, which survives scene changes through DontDestroyOnLoad. I want a single static call, OutIn, taking the fade-out time, the hold time, the fade-in time, the colour and an optional callback. It reuses InitFade for the first half, so it behaves exactly like Out until the cover is opaque.

I considered running the sequence as a coroutine on the instance. That fits badly here, because the instance may not exist yet when the request arrives, and because the parent object gets deactivated, which kills coroutines. The file already answers the first problem by keeping requests in statics, so I keep the way back there too: whether there is one, how long to hold, how long the fade-in takes, and what to call. Since the overlay is a singleton, I see no use in mirroring these into instance fields.

Replacement needs a clear rule. A plain In or Out issued during a sequence must win completely, otherwise an old fade-in could uncover a screen that somebody has just asked to cover. InitFade is the one place every request passes through, so it clears the way back and the callback. OutIn then stores its own values after calling InitFade. Both happen within one call on the main thread, so no Update can fall between them.

The timing of the callback deserves care. Update sets the status to Disp in the same frame in which it first makes the sprite opaque, before that frame is drawn. If the callback ran right there and did a heavy synchronous load, the player would stare at the previous, slightly transparent frame. So I check at the top of Update for a pending way back with status Disp, which first holds one frame later, when the opaque picture is already up.

After the callback the method returns, and the hold starts counting in the following frame. Even a hold of 0 therefore leaves at least one frame between the work and the start of the fade-in. The static callback is cleared before it is invoked. If it throws, the next frame simply carries on with the hold instead of calling it again, and the screen does not stay covered. If it requests another fade itself, that request has already replaced the state by the time control returns.

Then there is the rule that switches the parent off. At present it does so whenever alpha is 0 or below, whatever the timer says. Switching the parent off stops Update, so a fade that is still running at alpha 0 freezes. For the new sequence this bites when the first Update has a deltaTime of 0, for instance with the time scale at 0: alpha is still 0, the parent goes off, and neither the callback nor the fade-in ever happens.

The same rule already hurts a plain call. Take Fade.In(0.5f, Color.black) on a clear screen with frames of 0.25 seconds. After the first Update mNowTime is 0.25, which is not greater than 0.5, so the status stays FadeIn; alpha is 0, so the parent is switched off. mNowTime never moves again, isFade keeps answering true, and a loop on it never leaves. With the new rule the parent stays on, the second Update reaches 0.5, the status becomes Hidden and only then does the overlay go away.

I tie the switch-off to the Hidden status, because that status is set in exactly one place in Update, when a fade-in ends. The cost is that a timed fade-in on a clear screen keeps a transparent overlay active for its duration instead of one frame. If that overlay has a collider it could block input for that long, which still has to be checked in the scene, but it is the same span the caller asked for.

That rule forces a second look at the end test, which is a strict greater-than. With a duration of 0 and a deltaTime of 0, mNowTime equals mTarTime and the fade does not count as ended; today the alpha test still hides the overlay after In, but a test on Hidden would not. Making the comparison inclusive covers this. It also mends a quiet inconsistency: with 0.25 second frames, a 0.5 second fade-in hits equality on its second frame, and today the parent goes off there while the status is left at FadeIn.

isFade has to describe the whole sequence. The timer alone would report false during the hold, since the fade-out has ended by then, and false again while the scene is still loading, since there is no instance. I therefore test the pending way back first and return true. Once the fade-in begins that mark is dropped and the timer takes over in the same call, so there is no gap. In and Out without an instance still answer false as before. The comment on zero durations needs narrowing, because it holds only for plain calls now.

A full run makes a good check. Calling OutIn with 0.5, 0.25 and 0.5 from a clear screen, at 0.25 seconds per frame, gives alpha 0.5 in the first Update and alpha 1 with status Disp in the second. The third runs the callback, the fourth uses up the hold and starts the fade-in, the fifth shows 0.5 and the sixth reaches 0, sets Hidden and switches the parent off. isFade is true until that sixth Update.

Tests should pin that trace, the callback running exactly once, and a plain Out during either half or the hold leaving the screen covered, with the old callback never run if it had not run by then. They should also cover a null callback, a callback that requests a fade of its own, a first frame with deltaTime 0, and the fade-in on a clear screen ending after its time. The hold uses scaled time, like the fades, so a paused game pauses it too. Work that finishes asynchronously can outlast a fixed hold, and for that separate Out and In calls remain the right tool.

@@ -3,8 +3,9 @@
  * target: In targets 0 and Out targets 1. The requested values are first stored in static fields.
  * If no instance exists, the "Fade" scene is loaded additively and Start applies those values
  * later; otherwise SetInOut applies them at once. Update advances the timer, sets fadeStatus to
- * Hidden or Disp when a fade ends, and deactivates the parent once alpha reaches 0; SetInOut
- * reactivates it.
+ * Hidden or Disp when a fade ends, and deactivates the parent once a fade-in has ended; SetInOut
+ * reactivates it. OutIn chains both directions: it covers the screen, runs a callback behind the
+ * cover, holds the cover for a given time and then fades in again without a further request.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
 	private static float sTime;		// 変化に必要な時間
 	private static Color sColor;	// 今回の色
 	private static bool sIsFadeIn;	// フェードインかアウトか
+	private static bool sIsReturn;	// フェードアウト後に自動でフェードインするか
+	private static float sHoldTime;	// 覆ったまま待つ残り時間
+	private static float sReturnTime;	// 自動フェードインに必要な時間
+	private static System.Action sOnCovered;	// 覆われた後に一度だけ呼ぶ処理
 
 	public eFadeStatus fadeStatus;	// このオブジェクトの状態
 	
@@ -38,10 +43,15 @@
 	{
 		get
 		{
+			// An OutIn request counts as one fade from the call until its fade-in starts, also
+			// while the scene is still loading or the cover is being held.
+			if (sIsReturn) return true;
+
 			if (isInstance == false) return false;
 
-			// Update clamps mNowTime to mTarTime when a fade ends, so this turns false exactly
-			// then, and it is false from the start for a zero duration.
+			// Otherwise the timer decides. Update clamps mNowTime to mTarTime when a fade ends, so
+			// this turns false exactly then. For a plain In or Out of zero duration it is false
+			// from the start.
 			if (Instance.mNowTime >= Instance.mTarTime) return false;
 
 			return true;
@@ -62,6 +72,26 @@
 	public static void Out( float time = 0.5f, Color color = default(Color) )
 	{
 		InitFade( 1f, time, color, false );
+	}
+
+	//
+	// フェードアウトで画面を覆い、少し待ってから自動でフェードインする
+	//
+	// onCovered runs once, one frame after the cover has become opaque, so the opaque picture is
+	// already on screen if the callback does heavy work. holdTime counts from the frame after
+	// that. A later In, Out or OutIn replaces this request as a whole, and a callback that has
+	// not run by then is dropped.
+	//
+	public static void OutIn( float outTime, float holdTime, float inTime, Color color, System.Action onCovered = null )
+	{
+		InitFade( 1f, outTime, color, false );
+
+		// InitFade forgets any earlier way back, so the new one is stored after it. No Update can
+		// run in between.
+		sIsReturn = true;
+		sHoldTime = holdTime;
+		sReturnTime = inTime;
+		sOnCovered = onCovered;
 	}
 	
 	//
@@ -76,6 +106,10 @@
 		sColor = color;
 		sIsFadeIn = isFadeIn;
 
+		// Every new request replaces an unfinished OutIn, including a callback not yet run.
+		sIsReturn = false;
+		sOnCovered = null;
+
 		if (isInstance == false)
 		{
 			App.LoadLevelAdditive( "Fade" );
@@ -113,6 +147,12 @@
 	//
 	void Update()
 	{
+		// 画面が覆われた後はOutInの続きを進める
+		if (sIsReturn && fadeStatus == eFadeStatus.Disp)
+		{
+			UpdateReturn();
+			return;
+		}
 
 		//
 		// 時間
@@ -120,7 +160,8 @@
 		mNowTime += Time.deltaTime;
 		
 		// 終わっているかのチェック
-		if (mNowTime > mTarTime)
+		// Equality counts as the end, so a zero duration also ends while deltaTime is 0.
+		if (mNowTime >= mTarTime)
 		{
 			mNowTime = mTarTime;
 
@@ -139,10 +180,36 @@
 		UpdateSprite();
 
 		// ダミーを削除する
-		if (mColor.a <= 0.0f && transform.parent.gameObject.activeSelf)
+		// Only a finished fade-in may switch the parent off. Update stops together with it, so
+		// going by alpha 0 alone would freeze a fade whose time is still running.
+		if (fadeStatus == eFadeStatus.Hidden && transform.parent.gameObject.activeSelf)
 		{
 			transform.parent.gameObject.SetActive( false );
 		}
+	}
+
+	//
+	// 画面が覆われた後の処理 = コールバック、待ち、自動フェードイン
+	//
+	private void UpdateReturn()
+	{
+		if (sOnCovered != null)
+		{
+			// Cleared before the call: the callback may request a fade of its own, and it must not
+			// run again if it throws.
+			System.Action onCovered = sOnCovered;
+			sOnCovered = null;
+			onCovered();
+			return;
+		}
+
+		// 覆ったまま待つ
+		sHoldTime -= Time.deltaTime;
+		if (sHoldTime > 0.0f) return;
+
+		// 同じ色のままフェードインに移る
+		sIsReturn = false;
+		SetInOut( 0, sReturnTime, mColor, true );
 	}
 
 	//
